The company search treats everything typed as one unbroken phrase, so combining part of a name with a code, or two separated words of a name, hides the company the user wants. Let users type several words in any order, each found in the name, code or GSTIN. Stray spaces should not matter.

Today filterCompanies lowercases the whole of TxtSearch.Text and asks whether Name, Code or GSTIN contains that string as it stands. Spaces are therefore literal characters of the phrase, and the phrase has to sit inside a single field. A user who remembers two pieces of a company's details can only use one of them, which is a nuisance when several companies have similar names and the code would tell them apart.

I want to split the lowercased text on whitespace and require every word to be contained in at least one of the three fields. Requiring all words matters: if any one word were enough, typing more would widen the list instead of narrowing it. Joining the three fields into one string and searching that is shorter, but it would still depend on word order and could match across the seam between two fields. Testing each word per field avoids both, and keeps the null-safe comparisons just as they are.

Take a company named "XYZ ABC Ltd" with code "C01". The search "abc" matches now and still does. The search "xyz ltd" gives false now, because that phrase is not in the name; with separate words both are found, so the row shows. The search "c01 xyz" also goes from hidden to shown, one word matching the code and the other the name. "ltd " with a trailing space fails now, since nothing follows "Ltd", and matches once empty pieces are dropped.

Nothing that matches today can disappear: if a field contains the whole phrase, it contains each of its words. The results only widen for text with spaces in it, and a single word typed without spaces behaves as before. Text made only of spaces never reaches the split, since the IsNullOrWhiteSpace check at the top already returns true and the company stays visible. A test should pin down words split across fields, reversed order, surrounding spaces, a null field beside a matching one, and that one unmatched word hides the company. The summary comment describes a single substring match, so it has to change too.

@@ -360,8 +360,9 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name, Code or GSTIN; a null field never matches.
-        /// Example: "abc" matches the name "XYZ ABC Ltd". Items that are not Company are hidden.
+        /// Case-insensitive match of every search word, in any order, as a substring of Name, Code
+        /// or GSTIN; different words may match different fields, and a null field never matches.
+        /// Example: "ltd xyz" matches the name "XYZ ABC Ltd". Items that are not Company are hidden.
         /// </summary>
         private bool filterCompanies(object obj)
         {
@@ -369,10 +370,16 @@
 
             if (obj is SelectCompanyViewModel.Company company)
             {
-                string search = TxtSearch.Text.ToLower();
-                return (company.Name?.ToLower().Contains(search) == true) ||
-                       (company.Code?.ToLower().Contains(search) == true) ||
-                       (company.GSTIN?.ToLower().Contains(search) == true);
+                // A null separator splits on any whitespace; empty pieces are dropped.
+                string[] words = TxtSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                {
+                    bool found = (company.Name?.ToLower().Contains(word) == true) ||
+                                 (company.Code?.ToLower().Contains(word) == true) ||
+                                 (company.GSTIN?.ToLower().Contains(word) == true);
+                    if (!found) return false;
+                }
+                return true;
             }
             return false;
         }
